The size of a multimedia item can disagree with its binary content. On save, the size parameter is whatever the entity happens to carry, even when the content has been replaced since that number was set. On load, the size column is believed even when the content read from the same row has another length. Anything that relies on the size then works with a wrong number. Whenever content is present, both the loaded and the saved size should be its real length in bytes. Items without content keep their recorded size, and checksum handling stays as it is.

The DAO treats the content and its size as two unrelated fields. In Read, o.Value comes from the value column and o.Size comes from value_size, and nothing compares them. In AddProcedureParams, P_VALUE gets o.Value and P_VALUE_SIZE gets o.Size, again independently. The size is a fact about the bytes, though, so keeping it as a free-standing number only works if every piece of code that replaces the content also remembers to set the size. When one forgets, the save accepts the mismatch, and the next load hands it back as if it were true.

Take an entity that carries five bytes in Value and still has 3 in Size from earlier content. At present P_VALUE is bound to the five bytes and P_VALUE_SIZE to 3; with the change, P_VALUE_SIZE is 5. On the reading side, take a row whose value column holds 2048 bytes while value_size says 1024. At present the entity comes back with Size 1024 next to a 2048-byte array, and afterwards it comes back with 2048. Where the two already agree, the result is the same number as before, so consistent data sees no difference.

Both directions need the rule. Correcting only the save would leave rows that already hold a wrong size reporting it until somebody happens to store them again. Correcting only the load would still send the wrong number to the procedure, where anything that queries the size column without fetching the content would pick it up. I therefore want one small method that decides the size from a value and a recorded number, called from both places, so that loading and saving cannot drift apart in how they treat the same item.

The case that needs care is a null value. It says nothing about how long the content is, and a row or entity may legitimately know its size without having the bytes at hand. Writing 0 there would destroy the only information available, so the recorded size is kept: a null value with 1024 recorded gives 1024 on load and on save, as today. An empty array is different, because it is content of known length, and its size becomes 0 whatever was recorded. This relies on GetColumnValue giving null for a database null in the value column, which is probably so but worth confirming.

I considered recalculating the checksum too, since content that was swapped without updating the size has probably left Crc32 behind as well. A length has only one meaning, but a checksum depends on the exact variant used when the stored values were produced, and nothing in this code defines it. Guessing could put values in the database that disagree with those already there. Crc32 therefore keeps passing through unchanged in both directions. Rejecting a mismatched entity with an exception is no better, because it would make saves fail that go through today, over a number the DAO can work out for itself.

On save I only choose what goes into the parameter and leave the entity alone. Binding parameters should not quietly alter the object being stored, and a fresh load gives the right size anyway. On load, value_size is still fetched through the same call at the same point, so the columns a query has to supply and the order in which they are read do not change. There is also an Oracle subclass, MultimediaDAOOracleImpl, which overrides AddProcedureParams. If it binds the size itself instead of going through the base method, its saves will not benefit yet, and that has to be checked. Making the method protected lets that class use the same rule.

Tests should pin down the mismatch in each direction: a reader row with a wrong value_size, and an entity with a wrong Size whose bound parameter is inspected. Beside those I want a null value keeping its recorded size, an empty array giving 0, and a load with a column suffix, since the size still has to come from the suffixed columns. One more check should confirm that the checksum comes through untouched when the size is corrected, and that o.Size on the entity is unchanged after its parameters are bound.

@@ -1,8 +1,10 @@
 /*
  * Maps Multimedia entities to and from the database. Read fills an entity from the current reader
  * row, adding name, binary value, MIME type, size and CRC32 to the shared entity columns, and
- * AddProcedureParams writes the same fields back as procedure parameters. GetIOUProcedurePrefix
- * and Clone are overrides that the AbstractDAO base calls into.
+ * AddProcedureParams writes the same fields back as procedure parameters. In both directions the
+ * size follows the binary value whenever there is one; the recorded size only counts without it.
+ * The CRC32 is passed through as it stands. GetIOUProcedurePrefix and Clone are overrides that
+ * the AbstractDAO base calls into.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         /// With initialRead set, the reader is advanced first and false means there is no row;
         /// otherwise the caller has already positioned it. columnSuffix is appended to every column
         /// name, so "name" with suffix "_2" reads column "name_2".
+        /// Size is the length of the value that was read; the "value_size" column is used only
+        /// when the row has no value.
         /// </summary>
         public override bool Read(Model.Entities.Multimedia.Multimedia o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -30,7 +34,9 @@
             o.Name = DBAccess.GetColumnValue<string>(rdr, "name" + columnSuffix);
             o.Value = DBAccess.GetColumnValue<byte[]>(rdr, "value" + columnSuffix);
             o.MimeType = DBAccess.GetColumnValue<string>(rdr, "value_mime_type" + columnSuffix);
-            o.Size = DBAccess.GetColumnValue<long>(rdr, "value_size" + columnSuffix);
+            // The stored size may be out of step with the value in the same row.
+            long recordedSize = DBAccess.GetColumnValue<long>(rdr, "value_size" + columnSuffix);
+            o.Size = GetValueSize(o.Value, recordedSize);
             o.Crc32 = DBAccess.GetColumnValue<int>(rdr, "value_crc32" + columnSuffix);
             return true;
         }
@@ -56,8 +62,21 @@
             DBAccess.AddParameter("P_NAME", o.Name, DbType.String, cmd);
             DBAccess.AddParameter("P_VALUE", o.Value, DbType.Binary, cmd);
             DBAccess.AddParameter("P_VALUE_MIME_TYPE",   o.MimeType, DbType.String, cmd);
-            DBAccess.AddParameter("P_VALUE_SIZE", o.Size, DbType.Int64, cmd);
+            // The value may have been replaced without o.Size being updated. The entity itself
+            // is left as it is; only the parameter gets the resolved size.
+            DBAccess.AddParameter("P_VALUE_SIZE", GetValueSize(o.Value, o.Size), DbType.Int64, cmd);
             DBAccess.AddParameter("P_VALUE_CRC32", o.Crc32, DbType.Int32, cmd);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes that belongs with the given value. An empty value has size 0.
+        /// A null value tells nothing about the length of the content, so the recorded size is
+        /// kept in that case.
+        /// </summary>
+        protected static long GetValueSize(byte[] value, long recordedSize)
+        {
+            if (value == null) return recordedSize;
+            return value.LongLength;
         }
         #endregion
     }
